Summon effects cannot produce a unit that stays until something displaces it. A configured duration (AuraHandler) of 0 gives the unit an expiry equal to the moment it is created, although 0 in AliveTime is already understood as "never". Please make a duration of 0 mean that the summon has no time limit. The cap must still hold. When room is needed, units with a time limit go first and unlimited ones only after them, and a displaced unit must really be due for removal, even at battle time 0. Summons with any other duration keep their expiry.

The expiry of a new summon is always CurrentTime plus AuraHandler. With AuraHandler at 0 that sum is just CurrentTime, so the unit comes into being already at its removal time. As a setting, that is close to useless, and there is no other value a designer could pick to say "keep this one". The comment beside the retirement code says 0 in AliveTime would mean never, so the stored convention for an unlimited unit exists and this strategy simply has no way to produce it.

The smallest honest way to offer it is to read an AuraHandler of 0 as "no limit" and store 0 in AliveTime. I prefer that to a new field in the effect's configuration, because that would touch data which other parts of the program probably load, and to a huge duration, which would be a disguised limit and could overflow when added to CurrentTime. I test for exactly 0 and leave any other value, negative ones included, on the present sum. The visible consequence is that an existing effect configured with 0 changes from an immediately due unit to a lasting one, which is the point of the request.

Writing 0 alone is not enough, because the retirement order sorts on the raw AliveTime, ascending. A never-expiring unit would sort as the most urgent one and be thrown out first. Take a cap of 3, a batch of 2 and two existing summons, one with AliveTime 0 and one with 8000, at time 5000. One unit has to go. The present order is 0, 8000, so the unlimited unit gets retired and the timed one survives. With the new key the order is 8000, 0, and the timed unit is set to 5000 instead.

I put that key in a small static helper that returns long.MaxValue for the never value and the AliveTime itself otherwise. Using long keeps the sentinel clear of any real time. Several unlimited units share the same key, and since OrderBy is stable they keep the order in which they were collected, which is probably creation order, so the earliest goes first among them. The sort is skipped for a single summon, and that remains fine because there is nothing to order.

Retirement has the mirror problem. It writes CurrentTime into AliveTime, and if the battle clock is at 0 that writes the never value. For a timed unit this would turn a retirement into a permanent stay; for an unlimited one it would do nothing at all, and the cap would quietly be exceeded. So the retire time is worked out once before the loop and becomes 1 when CurrentTime is 0. At any other time, say 5000, the value written is 5000 as before. A unit already retired carries a small real time, so it sorts ahead of live units if another batch follows before it is gone.

The named constant AliveTimeNever ties the three spots together, so that creation, ordering and retirement cannot drift apart on what 0 means. The strategy is registered for SKILL_ZHAOHUAN through its parameterless constructor, so I keep that constructor as it is, and the helper is static and holds no state between calls.

One thing still has to be checked: the code that actually removes expired entities must skip an AliveTime of 0. The existing comment says as much, but the whole feature rests on it. Anything that displays a remaining time for summons probably deserves a look as well, since it may subtract the current time from 0.

Tests should pin down four cases. A duration of 0 at time 5000 stores 0, where today it stores 5000, and a duration of 3000 still stores 8000. With a mixture of timed and unlimited summons over the cap, the timed ones are retired first. With only unlimited summons over the cap, the first collected is retired and gets a non-zero AliveTime. Finally, a second batch at time 0 leaves the displaced unit with AliveTime 1, not 0.

@@ -1,9 +1,10 @@
 /*
  * Summons units for the launching entity. It first finds the launcher's existing summons, which
  * are entities of type Summoned whose AttachHeroId equals the launcher's id. When the new batch
- * would exceed the allowed count, it retires the oldest of them, then creates the new units on the
- * launcher's cell and logs them. AliveTime serves three purposes: it orders existing summons, it
- * retires surplus ones, and it holds each new unit's expiry. A new unit is reported only if
+ * would exceed the allowed count, it retires those closest to expiry, then creates the new units on
+ * the launcher's cell and logs them. AliveTime serves three purposes: it orders existing summons, it
+ * retires surplus ones, and it holds each new unit's expiry. An AliveTime of 0 means the unit never
+ * expires; such units are retired only after all timed ones. A new unit is reported only if
  * SetNearestGrid places it.
  */
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
     public class ZhaohuanStrategy : IDirectEffectStrategy
     {
 
+        /// <summary>
+        /// AliveTime为该值时，召唤生物永不过期
+        /// </summary>
+        private const int AliveTimeNever = 0;
+
         public ZhaohuanStrategy()
         {
+        }
+
+        /// <summary>
+        /// 召唤生物的清除顺序，值越小越先清除，永不过期的排在最后
+        /// </summary>
+        private static long GetRetireOrder(Entity summonedEntity)
+        {
+            long aliveTime = summonedEntity.GetIntProperty((int)Constg.RecordPropertyEnum.AliveTime);
+            if (aliveTime == AliveTimeNever)
+            {
+                return long.MaxValue;
+            }
+            return aliveTime;
         }
 
         public bool CheckEffective(SkillEffect skillEffect, Entity targetEntity)
@@ -52,9 +71,10 @@
             }
             if(summonedEntities.Count > 1)
             {
-                // Sorts ascending by AliveTime, so the units due to expire soonest come first and
-                // are the ones retired below.
-                summonedEntities = summonedEntities.OrderBy(it => it.GetIntProperty((int)Constg.RecordPropertyEnum.AliveTime)).ToList();
+                // Sorts ascending by expiry, so the units due to expire soonest come first and are
+                // the ones retired below. Units that never expire come last, and OrderBy is stable,
+                // so they keep their EntityList order among themselves.
+                summonedEntities = summonedEntities.OrderBy(it => GetRetireOrder(it)).ToList();
             }
 
             /// 本批次召唤数量
@@ -71,15 +91,22 @@
             if (callUnitMaxExistNum < callUnitNum + summonedEntities.Count)
             {
                 // Example: with a cap of 3, a batch of 2 and two existing summons, removeCnt is 1,
-                // so the first unit in sorted order gets its AliveTime set to the current time.
+                // so the first unit in sorted order gets its AliveTime set to retireTime.
                 // Because callUnitNum was clamped to the cap, removeCnt never exceeds
                 // summonedEntities.Count.
                 var removeCnt = callUnitNum + summonedEntities.Count - callUnitMaxExistNum;
+                // Retiring at time 0 would write the "never expires" value, so the earliest real
+                // time is used instead.
+                var retireTime = skillEffect.LaunchEntity.Manager.CurrentTime;
+                if (retireTime == AliveTimeNever)
+                {
+                    retireTime = AliveTimeNever + 1;
+                }
                 for (int i = 0; i < removeCnt; i++)
                 {
-                    // Setting RemoveTime to now puts the unit at its removal time (0 would mean
-                    // never); it is not destroyed here.
-                    summonedEntities[i].ChangeIntProperty((int)Constg.RecordPropertyEnum.AliveTime,skillEffect.LaunchEntity.Manager.CurrentTime);
+                    // Setting AliveTime to retireTime puts the unit at its removal time; it is not
+                    // destroyed here.
+                    summonedEntities[i].ChangeIntProperty((int)Constg.RecordPropertyEnum.AliveTime, retireTime);
                 }
             }
 
@@ -111,9 +138,15 @@
                 }
                 summonedEntity.IntPropertyMap[(int)Constg.RecordPropertyEnum.State] = (int)Constg.StateEnum.NullState;
                 summonedEntity.IntPropertyMap[(int)Constg.RecordPropertyEnum.AttachHeroId] = skillEffect.LaunchEntity.Id;
-                // Expiry is the current time plus AuraHandler. This is the same AliveTime property
-                // that later orders and retires these units when another batch is summoned.
-                summonedEntity.IntPropertyMap[(int)Constg.RecordPropertyEnum.AliveTime] = skillEffect.LaunchEntity.Manager.CurrentTime + skillEffect.SkillEffectProto.AuraHandler;
+                // Expiry is the current time plus AuraHandler, or never when AuraHandler is 0. This
+                // is the same AliveTime property that later orders and retires these units when
+                // another batch is summoned.
+                var aliveTime = skillEffect.LaunchEntity.Manager.CurrentTime + skillEffect.SkillEffectProto.AuraHandler;
+                if (skillEffect.SkillEffectProto.AuraHandler == 0)
+                {
+                    aliveTime = AliveTimeNever;
+                }
+                summonedEntity.IntPropertyMap[(int)Constg.RecordPropertyEnum.AliveTime] = aliveTime;
 
                 int gridX = skillEffect.LaunchEntity.GridX;
                 int gridY = skillEffect.LaunchEntity.GridY;
